On the advertisement player page, the step that moves to the next item is harder to follow than it should be. The delayed advance is written out twice, the decision to start a video rests on a condition that always holds, and playback errors are counted through repeated dictionary lookups. A delayed advance can also pick up the cancellation and duration of a later item. Please simplify this flow so that each rule is stated once and a delay always belongs to the item that started it. Delays, the error limit and message texts must stay as they are.

LoadNext is the centre of this page: it drops the previous cancellation source, makes a new one, asks PlayListService for a file, renders it, and arranges whatever brings the next call. The last part is where the code has grown awkward. An image starts a background task that waits and then calls LoadNext through InvokeAsync. The failure handler starts a background task of the same shape, with a fixed 30 seconds. The two bodies differ only in the length of the wait and in how they get their token.

That second difference is more than style. The failure handler copies the token into a local before it starts its task. The image branch does not: its lambda reads _cts.Token and currentMedia.ImageDisplayDuration when a pool thread gets round to running it. Both are fields that the next LoadNext replaces, so the image timer is tied to whatever item is current at that moment and not necessarily to the one that started it.

An example makes this concrete. Say image A has an ImageDisplayDuration of 5 and image B has none. Normally A's task computes 5 * 1000 and waits 5000 ms on A's token. If another LoadNext replaces the source and the media before A's lambda runs, the lambda reads B's null, falls back to 30, and waits 30000 ms on B's token. B then has two timers. The window is narrow, but nothing in the code closes it.

I want one private method that takes a number of seconds and a token, waits, and returns through InvokeAsync. Both values become arguments, so they are fixed when the wait is requested. In the same example A's task holds 5 and A's token; since LoadNext cancels the old source before making a new one, the delay ends as cancelled and A never advances anything. In the ordinary case, 5 still gives 5000 ms and null still gives 30000 ms.

The token itself should be read once, right after the new source is created, and used for the file request and both waits. Reading _cts.Token again at each use would repair the lambda but keep a smaller version of the same problem, because LoadNext awaits several things and the field can change during any of them. It also matters if the source has been disposed meanwhile: asking a disposed source for its token throws, and today the failure handler does exactly that outside any try of its own. A token taken early can still be checked once its source has been cancelled and disposed.

This is the one difference in behaviour I accept on purpose. If a load fails after a newer LoadNext has taken over, the present handler takes the newer token and schedules a retry beside the newer item. With the early token, the retry belongs to the superseded call and is cancelled with it. When no newer call exists, the retry still comes after 30 seconds, as now.

The play decision is the next thing to simplify. It compares the previous file name with the current one, or accepts _allwaysInvokePlayVideo. That field is private, starts true, and the comment beside the condition says it is not changed, so the comparison never decides anything. With a previous file a.mp4 and a new one b.mp4, the comparison is false, the field is true, and play is requested; with a.mp4 twice, play is requested as well. Both give one call to PlayVideoAsync after the change too.

I could keep the comparison and drop the field instead, but that would stop the request for b.mp4 and leave it to autoplay alone, which is a different behaviour nobody asks for. So the field and the remembered previous item both go. The comment on the render method links the play request to repeated files only, so it has to say that the request is sent for every video and also covers the kept element.

The image and video cases are also two separate checks of isCurrentMediaImage, with an awaited play call between them. A video whose play call is still pending could therefore resume after a newer call has set the field to true, and go on into the image branch. A single if with an else removes that second look and says what is meant: an image waits on a timer, a video is asked to play. An image still receives no play request.

The error counting says something simple in too many steps. HandleError checks for the key, stores zero, increments through the indexer, and then reads the entry again for the limit and for the message. I would compute the new count once, store it, and use the local from there on. For a file with no entry, the present lines store 0 and then 1; the new ones get a default of 0, add 1 and store 1. For an entry of 2, both reach 3, exclude the file and remove the entry.

I keep the store before the limit check, even though the entry is removed on that path. If excluding the file throws, the count of 3 stays recorded, exactly as it does now, and a later error still lands at or above the limit. Skipping the store would leave 2 behind in that case, a small change for no real gain. VideoEnded can call Remove directly, because removing a key that is absent does nothing, so the preceding check adds no protection.

The numbers deserve names, since each is repeated. The 30 appears as the image fallback and as the retry delay, and the 3 appears in the comparison and in two log messages. One constant for each keeps the messages honest if the limit ever moves. The rendered text must not change: the first error still reads as attempt 1 of 3, and the exclusion still speaks of 3 attempts.

Some things I leave alone deliberately. The wait keeps running inside Task.Run and keeps swallowing only cancellation, so an odd duration such as a negative one still fails in the background task and not in LoadNext. A null file still has to end the loop without any timer. The window manager passes this screen's WindowKey when it unregisters the window, and nothing here concerns that key or any other public name.

A test should pin the delay for a duration of 5 and for none, the 30-second retry after a failed request, and one play request per video, including the same file twice in a row. It should also walk one file through three errors and check that exclusion happens on the third, then repeat with a completed play after the second to see the count start over. The most useful new case overlaps two calls and confirms that only the later one advances the playlist. These tests probably need a substitute for PlayListService, and whether that class allows one still has to be checked.

@@ -30,6 +30,17 @@
     /// </summary>
     private const string CssScope = "b-6o3x4wdv15";
 
+    /// <summary>
+    /// Seconds to wait before the next item when an image has no duration of its own, and before
+    /// the retry after a failed load.
+    /// </summary>
+    private const int DefaultAdvanceSeconds = 30;
+
+    /// <summary>
+    /// Number of errors with no completed play in between at which a file is excluded.
+    /// </summary>
+    private const int MaxPlaybackErrors = 3;
+
     [Inject]
     private ILogger<AdvertisementScreen> Logger { get; set; }
 
@@ -52,7 +63,6 @@
 
     protected Playlist currentMedia;
     private CancellationTokenSource _cts;
-    private bool _allwaysInvokePlayVideo = true;
     protected bool isCurrentMediaImage;
     private readonly Dictionary<string, int> _errorCounts = new();
 
@@ -63,8 +73,9 @@
 
     /// <summary>
     /// SetKey on the file name makes Blazor replace the media element when the file changes. When
-    /// the same file comes twice in a row the element is kept, which is why LoadNext asks JS to
-    /// play it again. The captured reference is the element the videoHelper calls act on.
+    /// the same file comes twice in a row the element is kept, and the play request that LoadNext
+    /// sends for every video starts it again. The captured reference is the element the videoHelper
+    /// calls act on.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -131,13 +142,15 @@
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
 
+        // Taken once, so that the request and the timers below stay tied to this item even if _cts
+        // is replaced while something is awaited.
+        CancellationToken token = _cts.Token;
+
         try
         {
             // Логу повідомлень про те що зупинили плеєр не має бути
             // З таймаутами працюючими в іншому треді теж саме
-            Playlist lastMedia = currentMedia;
-
-            currentMedia = await PlayListService.GetNextFileAsync(_cts.Token);
+            currentMedia = await PlayListService.GetNextFileAsync(token);
 
             if (currentMedia == null)
             {
@@ -147,30 +160,15 @@
             isCurrentMediaImage = IsImageExtension.IsImageByExtension(currentMedia.FileName);
             await InvokeAsync(StateHasChanged);
 
-            if (!isCurrentMediaImage)
-            {
-                // _allwaysInvokePlayVideo starts true and is not changed here, so play is
-                // requested for every video.
-                if (lastMedia?.FileName == currentMedia.FileName || _allwaysInvokePlayVideo)
-                {
-                    await PlayVideoAsync();
-                }
-            }
-
             if (isCurrentMediaImage)
             {
-                // The timer runs off the renderer and comes back through InvokeAsync. Example: an
-                // ImageDisplayDuration of 5 gives a 5000 ms delay, and null gives 30 s.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await Task.Delay((currentMedia.ImageDisplayDuration ?? 30) * 1000, _cts.Token);
-
-                        await InvokeAsync(LoadNext);
-                    }
-                    catch (OperationCanceledException) { }
-                });
+                // Example: an ImageDisplayDuration of 5 gives a 5000 ms delay, and null gives 30 s.
+                ScheduleNext(currentMedia.ImageDisplayDuration ?? DefaultAdvanceSeconds, token);
+            }
+            else
+            {
+                // Requested for every video, because a repeated file keeps its element.
+                await PlayVideoAsync();
             }
         }
         catch (OperationCanceledException)
@@ -181,18 +179,26 @@
         {
             Console.WriteLine($"Помилка при завантаженні медіа: {ex.Message}");
 
-            var token = _cts.Token;
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await Task.Delay(30 * 1000, token);
-
-                    await InvokeAsync(LoadNext);
-                }
-                catch (OperationCanceledException) { }
-            });
-        }
+            ScheduleNext(DefaultAdvanceSeconds, token);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next item after the delay, unless the token is cancelled first. The timer
+    /// runs off the renderer and comes back through InvokeAsync.
+    /// </summary>
+    private void ScheduleNext(int delaySeconds, CancellationToken token)
+    {
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(delaySeconds * 1000, token);
+
+                await InvokeAsync(LoadNext);
+            }
+            catch (OperationCanceledException) { }
+        });
     }
 
     /// <summary>
@@ -205,18 +211,14 @@
         {
             string fileName = currentMedia.FileName;
 
-            if (!_errorCounts.ContainsKey(fileName))
-            {
-                _errorCounts[fileName] = 0;
-            }
-
-            _errorCounts[fileName]++;
-
-            if (_errorCounts[fileName] >= 3)
+            int errorCount = _errorCounts.GetValueOrDefault(fileName) + 1;
+            _errorCounts[fileName] = errorCount;
+
+            if (errorCount >= MaxPlaybackErrors)
             {
                 Logger.LogWarning(
                     $"Браузер не може відтворити це відео ({fileName})!\n" +
-                    $"Файл: {fileName} буде виключено із списку відтворення після 3 спроб.");
+                    $"Файл: {fileName} буде виключено із списку відтворення після {MaxPlaybackErrors} спроб.");
 
                 PlayListService.ExcludeFileFromPlayList(currentMedia);
 
@@ -225,7 +227,7 @@
             else
             {
                 Logger.LogWarning(
-                    $"Помилка відтворення ({fileName}), спроба {_errorCounts[fileName]} з 3. " +
+                    $"Помилка відтворення ({fileName}), спроба {errorCount} з {MaxPlaybackErrors}. " +
                     $"Файл поки що лишається у списку.");
             }
         }
@@ -241,12 +243,7 @@
     {
         if (currentMedia is not null)
         {
-            var fileName = currentMedia.FileName;
-
-            if (_errorCounts.ContainsKey(fileName))
-            {
-                _errorCounts.Remove(fileName);
-            }
+            _errorCounts.Remove(currentMedia.FileName);
         }
 
         await LoadNext();
